A saved search can refuse its own owner. Someone who is not an admin and is signed in as "JSmith" cannot edit a search stored for "jsmith", because the two names must match letter for letter. Letter case should not matter when deciding whether a user owns a search. When owners copy their own search, the copy should keep the username spelling already stored for them, so one person does not end up under several spellings. An owner record without a username should count as no owner instead of failing. Admin rights and all other copied details stay the same.

The decision about who may edit a saved search sits in CanEdit. It lets admins through at once, and for everyone else it requires that filterDefinition.User is present and that its Username equals user.UserName. That comparison is the plain string Equals, which is ordinal and case-sensitive, and the comment above it says so. The stored username and the name of the signed-in user are two separately held strings, so nothing in this method guarantees that they are spelled alike.

A concrete case shows the effect. Take a definition whose owner has the username "jsmith" and a non-admin user whose UserName is "JSmith". Today "jsmith".Equals("JSmith") is false, so CanEdit returns false and the owner is treated like a stranger. Under the new comparison the same pair gives true. A user called "mjones" gets false before and after, and an admin gets true before and after, because the admin check still comes first.

The copying side has a related weakness. CopyFilterDefinition always writes user.UserName into the new owner record. If "JSmith" copies a search stored for "jsmith", the copy is stored under "JSmith", and the same person now owns two searches under two spellings. Making CanEdit tolerant hides that for editing, but any place that still compares or groups owners exactly would probably see two people. So I want the copy to carry "jsmith" in that case, while a different user such as "mjones" is stored as "mjones", just as now.

Both places need the same answer to one question, namely whether this user is the owner. I therefore put the ownership test into a small private method, IsOwnedBy, and let CanEdit and the copy use it. The comparison kind lives in one private constant, UserNameComparison, next to the field. Writing the comparison out twice would be shorter, but the two could drift apart, and then a user might be allowed to edit a search and yet be treated as a newcomer when copying it.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Lowercasing both sides with ToLower depends on the current culture, and under Turkish rules an "I" does not become a plain "i", so "IRIS" and "iris" would fail to match on some machines and match on others. A culture-aware comparison has the same trouble. Usernames are identifiers and not prose, so an ordinal rule that gives the same result everywhere is the right fit. I deliberately do not trim spaces or strip any prefix, since nothing here suggests that such differences are meaningless.

Missing values need care, because the ownership test now also runs during a copy. Today an owner record with a null Username makes CanEdit throw for a non-admin, while copying that same definition works, since the copy never looks at the old owner. If I moved the old expression over as it is, copying would begin to throw as well. IsOwnedBy therefore reads the owner's name through a null-conditional access and answers false when there is none. CanEdit then returns false for that record where it used to throw, which fits the existing rule that ownerless searches belong to admins only. The static string.Equals would be a trap here, because it calls two nulls equal and would make a nameless user the owner of a nameless record. The instance call behind a null check returns false for that pair.

An alternative is to normalise names when they are stored. That would alter saved data and would not help definitions that already exist until they were rewritten. Comparing tolerantly leaves every stored name untouched and works for existing searches at once. The one assumption I make is that no two accounts differ only by letter case. That is how usernames are normally treated, but it still has to be checked against the way accounts are created.

Callers need no changes. CanEdit and CopyFilterDefinition keep their signatures, and ArticleSearch, which calls CopyFilterDefinition(user) from its Copy override, gets the new spelling rule without doing anything. The first name, last name, email and shared flag of the copy are still filled from the same sources. Three comments need attention: the header and the one in CanEdit should state the new rule, and the summary on CopyFilterDefinition should say which spelling the copy carries.

Tests should pin the owner "jsmith" against "JSmith", "jsmith" and "mjones" for a non-admin, expecting true, true and false. They should also cover an absent owner and an owner with a null Username, both giving false for a non-admin and true for an admin. For copying, I would check that "JSmith" copying a search of "jsmith" yields "jsmith", that "mjones" yields "mjones", and that a definition with no owner, or with a nameless one, still copies and takes the given user's name. Running the "IRIS" and "iris" pair under a Turkish culture would guard the choice of an ordinal comparison.

@@ -1,8 +1,8 @@
 /*
  * Base class for saved searches. Name, shared flag and new state are all read from a wrapped
  * FilterDefinition. Subclasses supply the entity types they can filter, the database filter for a
- * type, and copying. The base class handles edit permission and builds a copied definition owned
- * by another user.
+ * type, and copying. The base class handles edit permission, matching the owner's username without
+ * regard to letter case, and builds a copied definition owned by the user it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
     public abstract class Search : ISearch
     {
+        // Usernames identify a person, and their letter case carries no meaning. The comparison is
+        // ordinal so that the result does not depend on the culture of the machine.
+        private const StringComparison UserNameComparison = StringComparison.OrdinalIgnoreCase;
+
         private readonly FilterDefinition filterDefinition;
         public Type ApplicableToEntity { get; }
         public int Id { get; set; }
@@ -30,11 +34,18 @@
 
         public bool CanEdit(IUser user)
         {
-            // Admins can edit any search. Everyone else needs an owner whose username equals
-            // theirs by an exact, case-sensitive match. Searches with no owner can only be edited
-            // by admins.
+            // Admins can edit any search. Everyone else has to be the owner. Searches with no
+            // owner can only be edited by admins.
             if (user.IsAdmin) { return true; }
-            return filterDefinition.User != null && filterDefinition.User.Username.Equals(user.UserName);
+            return IsOwnedBy(user);
+        }
+
+        private bool IsOwnedBy(IUser user)
+        {
+            // An owner record without a username identifies nobody, so it matches no user, not
+            // even one whose own name is missing.
+            string ownerUsername = filterDefinition.User?.Username;
+            return ownerUsername != null && ownerUsername.Equals(user.UserName, UserNameComparison);
         }
 
         public virtual bool CanViewInEditor() => true;
@@ -62,8 +73,20 @@
         public abstract DbFilter GetFilterFor(Type entityType);
 
         /// <summary>
+        /// Returns the username to store for the owner of a copy. Users who copy their own search
+        /// keep the spelling already stored for them, so that one person does not end up owning
+        /// searches under several spellings. Anyone else is stored under their current name.
+        /// </summary>
+        private string GetUsernameForCopy(IUser user)
+        {
+            if (IsOwnedBy(user)) { return filterDefinition.User.Username; }
+            return user.UserName;
+        }
+
+        /// <summary>
         /// The copy keeps the name, entity type, definition text and shared flag, but takes the
-        /// given user as owner. That user can then edit it without being an admin.
+        /// given user as owner. That user can then edit it without being an admin. If the given
+        /// user already owns this search, the copy keeps the stored spelling of the username.
         /// </summary>
         protected FilterDefinition CopyFilterDefinition(IUser user)
         {
@@ -76,7 +99,7 @@
                 Shared = filterDefinition.Shared,
                 User = new GaltenixUser
                 {
-                    Username = user.UserName,
+                    Username = GetUsernameForCopy(user),
                     FirstName = user.FirstName,
                     LastName = user.LastName,
                     Email = user.Email
